The value-sweep path walk (RLLGetPath) only stops when it lands on the goal. If greedy climbing on V values ever comes back to a cell it has already visited, it repeats the same moves forever. The application then hangs while the path list keeps growing. This happens when neighbouring values do not rise strictly toward the goal, or when no neighbour has a positive value. The walk should always end. When it cannot reach the goal, it should show its existing "Path doesn´t exists" message and tell the caller it failed, the same way QGetPath reports.

RLLGetPath starts at StartState when its V is positive and loops on RLLgetNextState, moving ActualState to nextState and appending it to _RLLPath. The do-while condition is only ActualState != GoalState. Nothing else ends the loop: there is no step cap of the kind QGetPath has, and no check for cells that were already visited.

The cause is that each climbing step depends only on the current cell. RLLgetNextState scans ActualState._NeighbourList and picks the first neighbour with the largest V above zero. So once the walk enters a cell that is already on the path, every later step is the same as before, and the goal is never reached. Take two neighbouring cells P and Q with V 7 and 9. Suppose every other neighbour of P is below 9 and every other neighbour of Q is below 7. The present loop goes P, Q, P, Q and never stops, and _RLLPath and RLLPathLength grow without limit. Values like these are probably possible when Gamma together with the neighbour factor reaches 1, or when an obstacle's reward is not negative. The sweep gives obstacles a value, so such a cell can stand above its surroundings.

There is a second route into the same hang. RLLgetNextState's own comment says that when no neighbour is positive it returns 0 and leaves nextState unchanged. Inside the loop, nextState already equals ActualState at that point, so the walk stays on one cell and keeps adding it. On the first pass it is worse. The loop never sets nextState before calling, so the value left over from earlier work is used. That may be a cell from a Q-learning run, or the fresh MapState that ResetFunctionValues leaves behind.

Capping the step count, as QGetPath does, would only cut the loop after many wasted steps and would leave a long path full of repeats. Because the climb is deterministic, a repeated cell is an exact sign that the goal will never be reached. So I check whether nextState is already in _RLLPath before moving. A walk that reaches the goal never visits a cell twice, so valid paths are unaffected. I also set nextState to StartState before the loop. This removes the stale first-pass case: if the start has no positive neighbour, nextState stays on StartState, which is on the path, and the walk stops.

On failure the walk shows the same "Path doesn´t exists" text the method already uses and returns false. On success it returns true. The caller currently calls RLLGetPath as a plain statement, so changing the return type from void to bool still compiles and behaves the same, and the caller can later use the result the way it uses QGetPath's. As in QGetPath, the path and length built before the failure are left in place. The case where StartState's V is not positive keeps its message and now returns false.

The comment above the walk says it climbs "until it lands on GoalState". With the new check that is no longer the whole story, so I rewrite it to mention the stop on a repeated cell. The RLLgetNextState comment about index 0 and the unchanged nextState stays true and is left alone. The diagonal length counting, 1.41 for actions 0, 2, 5 and 7, is not touched.

With the two-cell example the new walk goes start, …, P, Q. On the next pass nextState is P, which is already in _RLLPath. The message appears, the method returns false, and the path ends at Q. On an ordinary map with Gamma 0.9 and a positive goal reward, each step reaches a cell not yet on the path. The walk ends on GoalState exactly as before, with the same path and length, and returns true.

A test should cover three cases. First, a grid with hand-set V values that form a two-cell peak must return false within a bounded number of steps, with each cell appearing at most once in _RLLPath. Second, a start whose neighbours are all at zero or below must return false after one check. Third, a normal sweep from ReinforecementLearningLite must return true with the last path entry equal to GoalState.

@@ -834,22 +834,34 @@
         /// <summary>
         /// gets path to goal from start
         /// </summary>
-        public void RLLGetPath()
+        /// <returns>true when the walk reaches GoalState, false when no path is found</returns>
+        public bool RLLGetPath()
         {                        
             RLLPathLength = 0;
             _RLLPath = new List<MapState>();
 
             // The walk runs only when StartState has a positive V, and then climbs to the
-            // neighbour with the largest V until it lands on GoalState.
+            // neighbour with the largest V until it lands on GoalState or would return to a cell
+            // already on the path.
             if (StartState.VValue > 0)
             {
                 ActualState = StartState;
+                // No value left over from earlier work may be taken as the first move.
+                nextState = StartState;
                 _RLLPath.Add(ActualState);
                 do
                 {                                  
                     // RLLgetNextState sets nextState as a side effect, so it has to run before
                     // ActualState moves.
                     chosenAction = RLLgetNextState();              
+                    // The climb depends only on the current cell, so coming back to a cell already
+                    // on the path would repeat the same moves forever; this also stops the walk
+                    // when no neighbour is positive and nextState is left on ActualState.
+                    if (_RLLPath.Contains(nextState))
+                    {
+                        MessageBox.Show("Path doesn´t exists");
+                        return false;
+                    }
                     ActualState = nextState;
                     _RLLPath.Add(ActualState);
                     
@@ -857,9 +869,13 @@
                     else RLLPathLength++;
                 }
                 while (ActualState != GoalState);
+                return true;
             }
             else
-                MessageBox.Show("Path doesn´t exists");            
+            {
+                MessageBox.Show("Path doesn´t exists");
+                return false;
+            }
         }
 
         /// <summary>
